The scan tests are written in a roundabout way. The listing test checks the three scanned items through a separate name projection plus a few index lookups, so each file's name, full path and display path are never checked together, and some are never checked. Another test swaps the console writer by hand, which leaves it redirected if the scan throws. That same test also runs three unrelated scans in sequence, so a failure does not say which case broke. Each scan's expectations should read as one clear, self-contained check.

The listing test scans a tree with root.txt at the base and deep.txt and x.txt under a/b/c, with parent depth 2. It then checks the result in pieces. It projects FileName over all items and compares that to a three-element array. It then reaches into items[0] for DisplayRelativePath, items[1] for DisplayRelativePath and items[2] for FullPath. Reading it, you have to line up the indexes with the sorted name array in your head to know which file each assertion is about. The checks are also uneven: deep.txt never has its FullPath checked, root.txt never has its FullPath checked, and x.txt never has its display path checked. The comment right above the scan says both files under a/b/c show "b/c".

xUnit has an idiom for this shape, Assert.Collection. It takes one inspector per expected element, checks the count, and runs the inspectors in order. Each inspector can check FileName, FullPath and DisplayRelativePath for one file. Ordering by name is still enforced, because the inspectors are positional and each starts by asserting the name. The name projection therefore becomes redundant, and so does its Linq call. I keep the using line, since it does no harm. The progress assertion stays as it is, with its comment about the running total.

Under the present lines, the tree gives these checks: items[0] shows "b"+separator+"c", items[1] shows _basePath, and items[2] has full path _basePath/a/b/c/x.txt. Under the new lines, deep.txt is checked for name, for full path _basePath/a/b/c/deep.txt and for display path b/c. root.txt is checked for name, for full path _basePath/root.txt and for display path _basePath. x.txt is checked for name, for its full path and for display path b/c. Every old check survives inside one of the inspectors, so nothing is loosened. The added full-path checks assume FullPath is built from the base path in the same way as for x.txt, which is probably how the enumeration works, since the existing x.txt check already relies on it.

The second test handles console capture by hand. It keeps Console.Out in a local, calls Console.SetOut(output), awaits the scan and then calls Console.SetOut(console). The comment promises that output is restored before any assert runs, and on the success path it is. If ScanDirectoryAsync throws, though, the restore line never runs. Console stays pointed at a StringWriter that nobody reads, and any later test in the same process that writes to the console loses its output. The idiomatic fix is try/finally. I put it in a small private generic helper that takes a function producing the scan task and returns the result together with the captured text. The test then becomes one deconstructing line followed by plain asserts.

I considered wrapping the call in try/finally inline in the test. The result variable would then have to be declared before the try with an explicit type, and that would tie the test to the exact return type of ScanDirectoryAsync. The helper infers the type. I pass it an async lambda that awaits the scan, so the helper always receives a Task<T>, whether the service returns a Task or something else awaitable. Inside the helper, the returned tuple evaluates await action() before output.ToString(), so the summary line written during the scan is already in the writer when the text is read.

The same test also runs three independent scenarios one after another: the empty folder, the missing folder, and the cancelled token with a file present. They share one temp folder and one test name. If the missing-folder assertion fails, the report names a test about placeholders. The cancelled-token case also depends on the file written after the first scan. I split them into three facts named for what each one pins down. Each fact gets its own temp folder from the constructor and its own cleanup in Dispose, which this class already does per test.

The cancelled-token fact writes file.txt into its fresh folder before scanning, so the point of its comment still holds: the folder holds a file and the result is still empty. The comment loses the word "now", because there is no earlier scan to contrast with. The missing-folder fact keeps its comment that a missing folder gives an empty list, not a placeholder.

The empty-folder fact keeps every original check. The output contains "Scan complete: 0 files in " followed by the base path, there is exactly one item, that item is a placeholder, and its display path is "No files found". The comment about redirection changes to describe capturing the summary line. The restore-before-asserts promise is now the helper's job, and its summary states it.

Edge cases: an exception inside the scan now still restores the console, and it propagates to xUnit as a normal failure. The helper swaps the same global that the old code swapped. Parallelism is therefore no worse than before, because tests in one class still run serially in xUnit. The theory for ParentDepth and the RecordingProgress class stay as they are. The helper goes just above RecordingProgress, next to the other private support code.

What these tests pin down afterwards: the sort order and all three properties of every scanned file, the one progress report per file, the summary line and placeholder for an empty folder, and empty results for a missing folder and a cancelled token. Each of these gets its own failure message when it breaks.

@@ -36,34 +36,55 @@
             // directly in the base folder, shows the base path itself.
             var items = await _service.ScanDirectoryAsync(_basePath, 2, progress);
 
-            Assert.Equal(["deep.txt", "root.txt", "x.txt"], items.Select(item => item.FileName));
             // Each file reports the running total, so three files give 1, 2, 3.
             Assert.Equal([1, 2, 3], progress.Reports);
-            Assert.Equal(Path.Combine("b", "c"), items[0].DisplayRelativePath);
-            Assert.Equal(_basePath, items[1].DisplayRelativePath);
-            Assert.Equal(Path.Combine(_basePath, "a", "b", "c", "x.txt"), items[2].FullPath);
+            // Items come sorted by file name, and each one is checked as a whole.
+            Assert.Collection(
+                items,
+                item =>
+                {
+                    Assert.Equal("deep.txt", item.FileName);
+                    Assert.Equal(Path.Combine(_basePath, "a", "b", "c", "deep.txt"), item.FullPath);
+                    Assert.Equal(Path.Combine("b", "c"), item.DisplayRelativePath);
+                },
+                item =>
+                {
+                    Assert.Equal("root.txt", item.FileName);
+                    Assert.Equal(Path.Combine(_basePath, "root.txt"), item.FullPath);
+                    Assert.Equal(_basePath, item.DisplayRelativePath);
+                },
+                item =>
+                {
+                    Assert.Equal("x.txt", item.FileName);
+                    Assert.Equal(Path.Combine(_basePath, "a", "b", "c", "x.txt"), item.FullPath);
+                    Assert.Equal(Path.Combine("b", "c"), item.DisplayRelativePath);
+                });
         }
 
         [Fact]
-        public async Task ScanGivesOnePlaceholderForAnEmptyFolderAndNothingForAMissingFolderOrACancelledScan()
+        public async Task ScanGivesOnePlaceholderForAnEmptyFolder()
         {
-            var output = new StringWriter();
-            var console = Console.Out;
-            // Console output is redirected only around the call, to capture the scan's summary
-            // line, and is restored before any assert runs.
-            Console.SetOut(output);
-            var empty = await _service.ScanDirectoryAsync(_basePath, 1);
-            Console.SetOut(console);
-            Assert.Contains($"Scan complete: 0 files in {_basePath}", output.ToString());
+            // Console output is captured around the call to check the scan's summary line.
+            var (empty, output) = await CaptureConsoleAsync(async () => await _service.ScanDirectoryAsync(_basePath, 1));
+
+            Assert.Contains($"Scan complete: 0 files in {_basePath}", output);
             var placeholder = Assert.Single(empty);
             Assert.True(placeholder.IsPlaceholder);
             Assert.Equal("No files found", placeholder.DisplayRelativePath);
+        }
 
+        [Fact]
+        public async Task ScanGivesNothingForAMissingFolder()
+        {
             // A missing folder gives an empty list, not a placeholder.
             Assert.Empty(await _service.ScanDirectoryAsync(Path.Combine(_basePath, "missing"), 1));
+        }
 
+        [Fact]
+        public async Task ScanGivesNothingWhenTheTokenIsAlreadyCancelled()
+        {
             File.WriteAllText(Path.Combine(_basePath, "file.txt"), "f");
-            // The token is already cancelled, so the result is empty even though the folder now
+            // The token is already cancelled, so the result is empty even though the folder
             // holds a file.
             Assert.Empty(await _service.ScanDirectoryAsync(_basePath, 1, null, new CancellationToken(true)));
         }
@@ -89,6 +110,25 @@
         }
 
         /// <summary>
+        /// Runs the action with console output redirected to a writer and restores the previous
+        /// writer afterwards, even when the action throws, so no assert runs while redirected.
+        /// </summary>
+        private static async Task<(T Result, string Output)> CaptureConsoleAsync<T>(Func<Task<T>> action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                return (await action(), output.ToString());
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
+        /// <summary>
         /// Records each value in order and runs synchronously, unlike Progress&lt;T&gt;, so the
         /// list is complete when the scan's await returns.
         /// </summary>
